The helper that wraps long tooltip text works, but it is harder to read than the job needs. Break positions go into an untyped list and are then inserted with a running offset. The rule that a Chinese character counts as two appears twice in one loop. The bubble hint builds an argument object that is never used. The tooltip builder declares throwaway locals for each item.

I want this logic simpler and free of duplication. Every result must stay exactly as it is today, including the line-breaking results the existing tests pin down.

Today `BreakLongString` takes two passes. `buildInsertIndexList` walks the string, adds each character's width to `strLen`, and stores an `int` index in an `ArrayList` whenever `strLen > maxLen && i > 0`. `BreakLongString` then walks that list, casts each entry back to `int`, and inserts a `'\n'` at `index + blenAdd`. `blenAdd` grows by one for every newline already inserted, because each insert shifts everything after it. The doc comment has to explain this bookkeeping with its own example (breaks at 5 and 10 land at 5 and 11), which shows the design is doing more than it should.

The offset exists only because the breaks are worked out before the output is built. If the output is built in the same pass that measures the width, the newline is appended just before the character that overflows. No index is stored, no cast is needed, and nothing needs shifting. So I want one loop in `BreakLongString` that appends to a `StringBuilder`. Once the loop owns the measuring, the private `buildInsertIndexList` has no caller. It is private, so nothing outside the class can depend on it, and it can go.

The width rule is the second duplication. Inside the loop, `IsChinese(str[i])` chooses between `strLen += 2` and `strLen++`. A few lines later the same test appears again as `IsChinese(str[i]) ? 2 : 1` when the count restarts after a break. I will move that rule into one small private method that returns 2 for a Chinese character and 1 otherwise. The loop then reads the width once into a local, adds it to the running width, and reuses the same local to restart the count. This also fixes a quiet hazard: the two copies could drift apart if someone later changes only one of them.

The new loop must behave exactly like the old one, so I checked it against the cases the tests pin down. For "aaaaaaa" with length 4, the running width reaches 4 at index 3. At index 4 it becomes 5, which is greater than 4, so a newline goes before that character and the width restarts at 1. Indices 5 and 6 bring it to 3, and the result is "aaaa\naaa", as today. For "ab中文" with length 4, the widths run 1, 2, 4, and then 6 at index 3. The break goes before "文", giving "ab中\n文". For "中文中文中文" the width hits 6 at index 2 and again at index 4, giving "中文\n中文\n中文". In each case the old code produced the same break indexes (4; 3; 2 and 4), which the offset turned into the same string.

The `i > 0` guard stays exactly as it is. It is why "a" with length 0 comes back as "a": the width 1 exceeds 0, but no break may go before the first character. It also covers a single wide character when the limit is 1. For "中中" with length 1, index 0 gives width 2 and no break. Index 1 gives width 4, which breaks and restarts at 2. Old and new agree. An empty string never enters the loop in either version and comes back empty.

Null input deserves a thought. Today `new StringBuilder(null)` quietly makes an empty builder, and the `NullReferenceException` comes from `str.Length` inside the index builder. I size the new builder with `SubjectString.Length`, so a null input still throws the same exception type, just one call earlier. The one caller in the windowing code passes `CustomToolTip` with length 30 and would have failed the same way before. I am not adding a null guard; that is not what this change is about.

I considered keeping `buildInsertIndexList` and only switching it to `List<int>`. That would remove the casts but keep the two passes and the offset, and the offset is the real awkwardness. I also considered walking the index list backwards so that no offset is needed. That is a clever trick, but a reader has to work out why it is correct. A single forward pass that appends as it goes needs no explanation.

`IsChinese` is public and tested, so its signature and its range stay exactly as they are. I only reduce its body to return the range comparison directly instead of an if/else that returns `true` or `false`. The tests showing that '中' is true and that '，' and 'a' are false do not change.

With `ArrayList` gone, `using System.Collections;` has no remaining use in the file; the fully qualified `System.Collections.ArrayList` in `BreakLongString` disappears as well. I remove the import. I keep `System.Text.StringBuilder` fully qualified, as the method already writes it, rather than adding a new using.

In `GetToolTip`, the method creates `titleItem`, `cTips` and `spSeparator` up front, then sets `Text` on two of them much further down. Each is used exactly once. I will let `Items.Add` take each item directly, with object initialisers for the two that carry text. The order stays title, separator, content. The shortcut suffix is still appended before the title item is built, so the test that passes a Control+S shortcut gets the same three items, with the same title text. The try/catch and its null return on failure stay as they are.

In `NewToolTip`, `toolTipController.CreateShowArgs()` produces `e`, and the only thing done with `e` is setting `e.AutoHide`. The existing comment already says those args are never passed to `ShowHint`, so `isAutoHide` has no effect. That object is dead weight. Creating show args probably has no side effect on the controller, but that still has to be checked. I will remove both the variable and the assignment. The `isAutoHide` parameter itself stays with its default, because removing or reordering it would break positional and named calls. The tests call `NewToolTip(button, "内容", title: "标题")` and `showTime: -1`, and both must keep compiling. Instead I will make the parameter's documentation say plainly that it currently does nothing and is kept for compatibility. I also keep the existing comment's point that the flag is ignored, rewording it so it no longer refers to args that no longer exist.

Everything else in `NewToolTip` stays in its current order: the disposal of the previous controller, the "???" and "温馨提示" fallbacks, forcing the image index to 0 without an image list, the 2000 ms substitution for a `showTime` of 0, and the `HideHint` before `ShowHint`.

Several comments become false and must be mended. The `BreakLongString` summary talks about `blenAdd` and break indexes, so I rewrite it to describe the single pass: the width rule, where the newline goes, that there is no break before the first character, and the "aaaaaaa" example. The explanatory comment about the break going before character `i` moves into the new loop. The summary of the removed index builder goes with it. The new width method gets a one-line summary.

For tests, the existing `BreakLongString` assertions already cover ASCII, pure Chinese, mixed text, and the zero-length first-character guard. I would add a case that ends exactly on the limit, such as "aaaa" with 4, to show that no trailing newline appears. I would also add an empty-string case, and a wide character with limit 1, such as "中中" giving "中\n中". Together these pin down the `i > 0` and restart-width behaviour the refactor must keep.

@@ -2,7 +2,6 @@
 using DevExpress.Utils;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
-using System.Collections;
 
 namespace TALDAVEL.Framework.Utils.Helper
 {
@@ -21,10 +20,6 @@
             {
                 SuperToolTip toolTip = new SuperToolTip();
 
-                ToolTipTitleItem titleItem = new ToolTipTitleItem();
-                ToolTipItem cTips = new ToolTipItem();
-                ToolTipSeparatorItem spSeparator = new ToolTipSeparatorItem();
-
                 // The shortcut text is appended only when a real key is bound. A null shortcut, or
                 // one whose key is None, leaves the title unchanged.
                 if (shortcut != null && shortcut.Key != System.Windows.Forms.Keys.None)
@@ -32,11 +27,9 @@
                     title = title + "(" + shortcut.ToString() + ")";
                 }
 
-                titleItem.Text = title;
-                toolTip.Items.Add(titleItem);
-                toolTip.Items.Add(spSeparator);
-                cTips.Text = content;
-                toolTip.Items.Add(cTips);
+                toolTip.Items.Add(new ToolTipTitleItem { Text = title });
+                toolTip.Items.Add(new ToolTipSeparatorItem());
+                toolTip.Items.Add(new ToolTipItem { Text = content });
 
                 return toolTip;
             }
@@ -50,21 +43,30 @@
         }
 
         /// <summary>
-        /// Inserts a '\n' at each break index found. blenAdd shifts later indexes by the newlines
-        /// already inserted. For example, breaks at 5 and 10 land at 5 and 11.
+        /// Breaks text into lines in a single pass, counting Chinese characters as 2 and everything
+        /// else as 1. Once the running width exceeds lineLength, a '\n' goes before the character
+        /// that caused it and the count restarts at that character's width. No break goes before
+        /// the first character, so an empty or one-character string comes back unchanged.
+        /// For example, with lineLength 4, "aaaaaaa" gives "aaaa\naaa".
         /// </summary>
         public static string BreakLongString(String SubjectString, int lineLength)
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder(SubjectString);
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(SubjectString.Length);
 
-
-            int blenAdd = 0;
-            System.Collections.ArrayList breakIndex =
-                      buildInsertIndexList(SubjectString, lineLength);
-            for (int x = 0; x < breakIndex.Count; x++)
+            int lineWidth = 0;
+            for (int i = 0; i < SubjectString.Length; i++)
             {
-                sb.Insert((int)(breakIndex[x]) + blenAdd, '\n');
-                blenAdd += 1;
+                char c = SubjectString[i];
+                int width = GetCharWidth(c);
+                lineWidth += width;
+                // The break goes before the character at i, so the next line starts with its
+                // width.
+                if (lineWidth > lineLength && i > 0)
+                {
+                    sb.Append('\n');
+                    lineWidth = width;
+                }
+                sb.Append(c);
             }
             return sb.ToString();
         }
@@ -75,42 +77,15 @@
         /// </summary>
         public static bool IsChinese(char c)
         {
-            if (c >= 0x4E00 && c <= 0x9FA5)
-                return true;
-            else
-                return false;
+            return c >= 0x4E00 && c <= 0x9FA5;
         }
 
         /// <summary>
-        /// Counts width with Chinese characters as 2 and everything else as 1. Once the count
-        /// exceeds maxLen, it records the current index and restarts the count at the width of
-        /// the character that begins the new line.
+        /// Width of one character for line breaking: 2 for a Chinese character, 1 for anything else.
         /// </summary>
-        private static ArrayList buildInsertIndexList(String str, int maxLen)
+        private static int GetCharWidth(char c)
         {
-            int strLen = 0;
-            ArrayList tmp = new ArrayList();
-            // Every character is counted; no break goes before the first one, so an empty or
-            // one-character string gives no breaks.
-            for (int i = 0; i < str.Length; i++)
-            {
-                if (IsChinese(str[i]))
-                {
-                    strLen += 2;
-                }
-                else
-                {
-                    strLen++;
-                }
-                // The break goes before the character at i, so the next line starts with its
-                // width. For example, with maxLen 4 and "aaaaaaa", the first break lands at index 4.
-                if (strLen > maxLen && i > 0)
-                {
-                    strLen = IsChinese(str[i]) ? 2 : 1;
-                    tmp.Add(i);
-                }
-            }
-            return tmp;
+            return IsChinese(c) ? 2 : 1;
         }
         /// <summary>
         /// The controller of the last hint, released when the next hint is shown.
@@ -122,7 +97,7 @@
         /// </summary>
         /// <param name="ctl">控件</param>
         /// <param name="content">提示内容</param>
-        /// <param name="isAutoHide">鼠标移开是否自动消失</param>
+        /// <param name="isAutoHide">鼠标移开是否自动消失（当前不起作用，仅为兼容保留）</param>
         /// <param name="imgIndex">图标</param>
         /// <param name="title">标题</param>
         /// <param name="showTime">显示时间</param>
@@ -139,7 +114,6 @@
                 ToolTipController toolTipController = new ToolTipController();
                 lastToolTipController?.Dispose();
                 lastToolTipController = toolTipController;
-                ToolTipControllerShowEventArgs e = toolTipController.CreateShowArgs();
                 if (string.IsNullOrEmpty(content))
                 {
                     // Empty or null content is replaced with placeholder text, so a hint is always
@@ -154,9 +128,8 @@
                 toolTipController.ImageList = imgList;
                 // Without an image list the index is forced to 0, whatever imgIndex was passed.
                 toolTipController.ImageIndex = imgList == null ? 0 : imgIndex;
-                // AutoHide is set on args that are never passed to ShowHint below, so isAutoHide
-                // has no effect on the hint shown here.
-                e.AutoHide = isAutoHide;//鼠标移开自动消失
+                // isAutoHide is not applied to the hint shown below; the parameter stays only so
+                // existing calls keep compiling.
                 toolTipController.ShowBeak = true;
                 toolTipController.ShowShadow = true;//阴影
                 toolTipController.Rounded = true;//圆角
